EncryptData and DecryptData each carry their own copy of the same streaming steps, and nothing created along the way is released: the memory streams, crypto streams, transforms and the hash provider all wait for the garbage collector. Text is encrypted and decrypted one string at a time, so this adds up. Please rework the class so that the cipher work lives in one place and its short-lived resources are released promptly, including when decryption fails. Encrypted text that is already saved must still decrypt, and new output must stay identical for the same key and text.

EncryptData and DecryptData do the same thing with a different transform. Each creates a MemoryStream, wraps it in a CryptoStream in write mode, writes the whole byte array, calls FlushFinalBlock and reads the memory stream back with ToArray. The only real differences are CreateEncryptor against CreateDecryptor, the conversion between bytes and text at either end, and the try/catch in DecryptData. Anything I want to fix in the middle has to be fixed twice.

What needs fixing is the lifetime of these objects. The streams, the transform from TripleDes and the SHA1CryptoServiceProvider in TruncateHash are all disposable, and none of them is disposed. The transforms and the hash provider probably hold native handles, so they linger until finalization. The serial code encrypts and decrypts individual entries of a line array, probably inside loops, so a single pass can leave a whole series of them behind.

The smallest answer would be using blocks around the existing streams in both methods. I don't like that, because it keeps the duplication, and disposal of a CryptoStream is awkward on the failure path: if FlushFinalBlock throws, Dispose may try to finish the final block again and raise a second exception while the first is unwinding. The catch in DecryptData would still swallow it, but it is needless noise.

The streams are not earning their place either. The input is a complete byte array before the cipher starts and the output is wanted as a complete array, so nothing is ever really streamed. ICryptoTransform has TransformFinalBlock, which takes the whole input, applies or strips the padding and returns the result. I put that call in one private helper, ApplyTransform, which takes ownership of the transform and disposes it through a using block whether the call returns or throws. The two public methods then contain only their conversions and the choice of direction, plus the existing try/catch in DecryptData.

Take "SERIAL-1234" as an example. Encoding.Unicode turns its 11 characters into 22 bytes. Today CryptoStream passes two full 8-byte blocks to the encryptor and holds the other 6 bytes until FlushFinalBlock, which pads them to a third block; the result is 24 bytes, or 32 base64 characters. With the helper all 22 bytes go in at once, the same three blocks come out, and the base64 text is identical. The cipher mode, the padding and the key setup are untouched, so the chaining cannot differ. An empty string still yields one block of padding, because the final call happens with zero bytes in both forms.

Failure needs the same care. For "not base64!" Convert.FromBase64String throws before any decryptor exists, now as before, and DecryptData keeps answering with an empty string, which the existing tests expect. With text encrypted under another key, the usual outcome is a padding error in the final block. Today that exception leaves both the decryptor and the streams undisposed; afterwards it passes through the helper's using block, which disposes the decryptor, and reaches the same catch. I leave that catch as broad as it is, since callers depend on getting a string back rather than an exception.

TruncateHash gets the same treatment. It currently hands the hash to Utils.CopyArray together with a new array sized length - 1 + 1 and casts the result back to byte[]. Array.Resize expresses that directly: it copies as many bytes as fit and leaves any extra ones at zero. For the key, KeySize / 8 is 24 while a SHA-1 hash has 20 bytes, so the last four stay zero under both versions. For the IV, BlockSize / 8 is 8 and the hash is cut to its first 8 bytes in both. This has to match byte for byte, because saved text depends on it. The provider now sits in a using block as well.

The CompilerServices import goes together with CopyArray, and an import of System.Security.Cryptography replaces the long qualified names on the field, the constructor line and the hash provider. The plain Microsoft.VisualBasic import stays. TripleDes itself lives as long as the object and every call needs it, so I don't dispose it here; doing so would mean a new obligation for whoever holds a Simple3Des.

Round trips alone would not catch a changed format, since both directions could drift together. A useful test therefore pins one known key and text to a fixed base64 string captured from the present behaviour, and decrypts that string again. Inputs of 0, 3, 4 and 5 characters are worth covering, as they sit on and around the 8-byte block boundary. The wrong-key and malformed-base64 cases should continue to give an empty string.

@@ -1,7 +1,7 @@
 using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace Teltavel.Common.Activation
@@ -9,14 +9,26 @@
     public class Simple3Des
     {
         // define the triple des provider
-        private System.Security.Cryptography.TripleDESCryptoServiceProvider TripleDes;
+        private TripleDESCryptoServiceProvider TripleDes;
         private byte[] TruncateHash(string key, int length)
         {
-            System.Security.Cryptography.SHA1CryptoServiceProvider Hashprovider = new System.Security.Cryptography.SHA1CryptoServiceProvider();
-            // convert our password into a Byte Array
-            byte[] str = System.Text.Encoding.Unicode.GetBytes(key);
-            // return value as a byte()
-            return (byte[])Utils.CopyArray(Hashprovider.ComputeHash(str), new byte[length - 1 + 1]);
+            using (SHA1CryptoServiceProvider Hashprovider = new SHA1CryptoServiceProvider())
+            {
+                // hash our password and fit the result to the wanted length
+                byte[] hash = Hashprovider.ComputeHash(System.Text.Encoding.Unicode.GetBytes(key));
+                Array.Resize(ref hash, length);
+                return hash;
+            }
+        }
+
+        private static byte[] ApplyTransform(ICryptoTransform transform, byte[] data)
+        {
+            // the whole input is already in memory, so it can be passed
+            // as one final block; this also takes care of the padding
+            using (transform)
+            {
+                return transform.TransformFinalBlock(data, 0, data.Length);
+            }
         }
 
         public Simple3Des(string key)
@@ -24,7 +36,7 @@
             // initalize the triple des with key and 
             // vector. convert string to byte array and
             // truncate the key.
-            TripleDes = new System.Security.Cryptography.TripleDESCryptoServiceProvider();
+            TripleDes = new TripleDESCryptoServiceProvider();
             TripleDes.Key = TruncateHash(key, TripleDes.KeySize / 8);
             TripleDes.IV = TruncateHash("", TripleDes.BlockSize / 8);
         }
@@ -34,20 +46,8 @@
             // convert string into a byte array
             byte[] toEncrypt = System.Text.Encoding.Unicode.GetBytes(plaintext);
 
-            // create a memory stream
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-
-            // create crypto stream using the CryptoStream class. This 
-            //   class is the key to encryption & encrypts and decrypts data 
-            //   as it is streamed. Your constructor takes the output stream, 
-            //   the encryption algorithm, and encryption mode.
-            System.Security.Cryptography.CryptoStream cryptStream = new System.Security.Cryptography.CryptoStream(ms, TripleDes.CreateEncryptor(), System.Security.Cryptography.CryptoStreamMode.Write);
-
-            // write out encrypted content into memory stream
-            cryptStream.Write(toEncrypt, 0, toEncrypt.Length);
-            cryptStream.FlushFinalBlock();
-
-            return Convert.ToBase64String(ms.ToArray());
+            // encrypt it and return the result as base64 text
+            return Convert.ToBase64String(ApplyTransform(TripleDes.CreateEncryptor(), toEncrypt));
         }
 
         public string DecryptData(string encryptedtext)
@@ -57,17 +57,8 @@
                 // convert from string to byte array
                 byte[] encryptedBytes = Convert.FromBase64String(encryptedtext);
 
-                // create our output stream (notice no streaming key is necessary in this case)
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
-
-                // create a Crypto Stream that transforms a stream using the decryption
-                System.Security.Cryptography.CryptoStream cryptStream = new System.Security.Cryptography.CryptoStream(ms, TripleDes.CreateDecryptor(), System.Security.Cryptography.CryptoStreamMode.Write);
-
-                // write out the decrypted value to the output stream
-                cryptStream.Write(encryptedBytes, 0, encryptedBytes.Length);
-                cryptStream.FlushFinalBlock();
-
-                return System.Text.Encoding.Unicode.GetString(ms.ToArray());
+                // decrypt it and convert the result back into a string
+                return System.Text.Encoding.Unicode.GetString(ApplyTransform(TripleDes.CreateDecryptor(), encryptedBytes));
             }
             catch (Exception exc)
             {
